When a file download attempt fails partway and is retried, the launcher's progress display goes wrong. The bytes from the failed attempt stay counted, so the bar can pass 100% and the time-left text can go negative. Only a checksum mismatch rolls the count back today; dropped connections and read timeouts do not. The time-left text can also show impossible values such as "1h 60m left" or "1m 60s left". Progress should never count the same file twice, and a retry should be visible right away. Every field of the time estimate should read correctly.

`Download` keeps a running `done` counter of bytes written across every file in the run. It uses that counter for three things: the progress fraction, the average speed, and the estimated time left. Each file gets up to four attempts. Any exception except cancellation is caught by `catch when (attempt < 4)`, which sleeps and loops round again. The comment inside the attempt says progress is rolled back to `startedAt` if the attempt fails, but the only place that does it is the checksum check: `done = startedAt` runs just before the checksum `IOException` is thrown. `startedAt` is declared inside the `try`, so the catch block could not use it even if it wanted to.

Failures that happen while reading are the common ones: a `WebException`, or an `IOException` from `ReadWriteTimeout` expiring mid-stream. These leave `done` where it was. The next attempt starts writing the `.part` file from scratch and adds every byte again. Take a run whose only file is 100 MB, so `total` is 100 MB. If the connection drops at 60 MB and the retry succeeds, `done` ends at 160 MB. The fraction passed to `Report` reaches 1.6. `total - done` is -60 MB, so `eta` is negative and falls through every branch of `Eta` to the last one, which prints something like "-20s left". After the change, `done` goes back to 0 when the retry begins and climbs to at most 100 MB, so the fraction stays at or below 1.

The fix is to record where a file's bytes began once, before the retry loop, and restore that value in the catch that leads to a retry. I am moving the mark out of the `try` and placing it just above `for (int attempt = 1; ; attempt++)`. If every failure restores it, its value at the start of each attempt is the same as it was before the first one. The checksum branch then no longer resets `done` itself; it just throws, and the shared catch handles the rollback the same way it does for network errors. That removes the special case that made the checksum path behave differently from all the others.

Another option is to reset `done` at the top of each attempt instead of in the catch. That would also stop the double counting. But the bar would keep showing the inflated value through the `Thread.Sleep(1500 * attempt)` pause, which can last up to four and a half seconds, and only drop once the next attempt's first read returns. I would rather show the step back as soon as the failure is known. So the catch resets `done` and then reports once more before sleeping.

That report needs the same text and fraction as the one inside the read loop. Rather than copy the interpolated string, I am moving the speed, ETA and `Report` call into an `Action` declared next to `timer` and `state`. It captures `done`, `total` and `timer`, so it always reads their current values, and both the read loop and the catch call it. The message format, the 0.5 s floor on elapsed time and the `total == 0 ? 1` guard stay exactly as they are, so a caller's `Report` handler sees the same kind of strings it sees today, just with correct numbers. I am using a lambda rather than a local function to stay with constructs the file already uses.

The last attempt is worth checking. When `attempt` is 4, the filter is false, the exception escapes `Download`, and `done` is not rolled back. That doesn't matter, because the run is over and nothing reports again. Cancellation is also unchanged: `catch (OperationCanceledException) { throw; }` comes first, so a cancel never resets or reports.

Speed is `done` divided by total elapsed time, and the comment already says it is an average over the whole run. With the rollback, bytes thrown away by a failed attempt stop counting while the time spent on them still counts. The displayed speed therefore dips after a retry. I think that is correct, because the figure is meant to predict how long the useful work will take, and wasted bytes do not shorten it.

The second problem is in `Eta` itself. It formats the fractional remainders with `00` or `0` format strings, and those round. The hour and minute counts come from `Math.Floor`. A value just under a unit boundary therefore rounds the small field up to 60 without carrying into the larger one. For 7190 s, the hour branch prints `Math.Floor(1.997)` as 1, and 3590 / 60 = 59.83 formats as "60", giving "1h 60m left". For 119.7 s, the minute branch gives 1 and 59.7 formats as "60", giving "1m 60s left". For 59.6 s, the last branch prints "60s left".

Rounding the input once to whole seconds and then using integer division and remainder avoids this. I clamp at zero first as a guard: with the rollback in place, `done` should not exceed `total` unless a server sends more bytes than the manifest lists. Then the hours come from `t / 3600`, the minutes from `t % 3600 / 60`, and the seconds from `t % 60`, so no field can reach 60. The branch tests become `>= 3600` and `>= 60`. With the old strict tests, exactly 3600 s printed "60m 00s left" and exactly 60 s printed "60s left". The new tests print "1h 00m left" and "1m 00s left". That also makes the unit switch line up with the value the rounding can produce.

Here are the examples under the new lines. 7190 s gives 1 hour and 3590 / 60 = 59 minutes, so "1h 59m left". 119.7 s rounds to 120 and gives "2m 00s left". 59.6 s rounds to 60 and gives "1m 00s left". The example in the existing comment still holds: 3725 s gives 1 hour and 125 / 60 = 2 minutes, so "1h 02m left". The comment stays and gets a note about the rounding.

Minutes in the hour branch are now truncated rather than rounded. 3690 s used to show "1h 02m" because 1.5 rounded up; it now shows "1h 01m". That seems right for a display whose seconds are hidden, and it matches how the hour count has always been truncated.

Nothing outside `Download` and `Eta` changes. `Needed`, `Local`, the state format and the `.part` handling are untouched. Exceptions keep their types and messages, so the checksum `IOException` that tests look for after all attempts fail still carries "checksum mismatch on" and the path. The launcher form turns reports into UI updates through `BeginInvoke`. The only difference it will notice is one extra report per retry, carrying the rolled-back fraction.

A test should use a stub server that closes the connection partway through a file on the first request and serves it whole on the second. It should capture every fraction passed to `Report` and assert that none exceeds 1. It should also assert that the fraction drops right after the failure rather than only once the retry's data arrives. A second case should force checksum mismatches, which are already driven by setting `h` to zeros, and check that the fractions stay within bounds before the final exception. `Eta` is private, so checking its strings probably means reading the report text, or reflection if the project's tests already do that.

@@ -122,6 +122,18 @@
             long done = 0;
             var timer = Stopwatch.StartNew();
             var state = Load();
+            // Shared by the read loop and the retry path so both report the same way. Bytes of a
+            // failed attempt are taken back out of done before the retry, so the fraction never
+            // passes 1 and the same file is never counted twice.
+            Action progress = () =>
+            {
+                // The 0.5 s floor avoids huge speeds at the start; speed averages over the whole
+                // run.
+                var speed = done / Math.Max(0.5, timer.Elapsed.TotalSeconds);
+                var eta = (total - done) / Math.Max(1, speed);
+                Report($"Downloading  {done/1e9:0.0} / {total/1e9:0.0} GB  ·  {speed/1e6:0.0} MB/s  ·  {Eta(eta)}",
+                       total == 0 ? 1 : (double)done / total);
+            };
 
             foreach (var f in need)
             {
@@ -134,6 +146,10 @@
                 // Each segment is escaped separately so '/' stays a separator.
                 var url = Config.BaseUrl + "game/" + Uri.EscapeDataString(Remote.version) + "/" +
                           string.Join("/", f.p.Split('/').Select(Uri.EscapeDataString));
+
+                // Progress is rolled back to here whenever an attempt fails, whatever the cause:
+                // a dropped connection or read timeout as well as a checksum mismatch.
+                long fileStart = done;
 
                 for (int attempt = 1; ; attempt++)
                 {
@@ -143,8 +159,6 @@
                         req.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
                         req.Timeout = 30000;
                         req.ReadWriteTimeout = 30000;
-                        // Progress is rolled back to here if this attempt fails.
-                        long startedAt = done;
                         using (var resp = req.GetResponse())
                         using (var rs = resp.GetResponseStream())
                         using (var ws = File.Create(part))
@@ -158,16 +172,12 @@
                                 ws.Write(buf, 0, n);
                                 sha.TransformBlock(buf, 0, n, null, 0);
                                 done += n;
-                                // The 0.5 s floor avoids huge speeds at the start; speed averages
-                                // over the whole run.
-                                var speed = done / Math.Max(0.5, timer.Elapsed.TotalSeconds);
-                                var eta = (total - done) / Math.Max(1, speed);
-                                Report($"Downloading  {done/1e9:0.0} / {total/1e9:0.0} GB  ·  {speed/1e6:0.0} MB/s  ·  {Eta(eta)}",
-                                       total == 0 ? 1 : (double)done / total);
+                                progress();
                             }
                             sha.TransformFinalBlock(buf, 0, 0);
                             var got = BitConverter.ToString(sha.Hash).Replace("-", "").ToLowerInvariant();
-                            if (got != f.h) { done = startedAt; throw new IOException("checksum mismatch on " + f.p); }
+                            // The retry path rolls done back, same as for network failures.
+                            if (got != f.h) throw new IOException("checksum mismatch on " + f.p);
                         }
                         // File.Move throws when the destination exists.
                         if (File.Exists(dest)) File.Delete(dest);
@@ -178,7 +188,14 @@
                         break;
                     }
                     catch (OperationCanceledException) { throw; }
-                    catch when (attempt < 4) { Thread.Sleep(1500 * attempt); }
+                    catch when (attempt < 4)
+                    {
+                        // Take back this file's partial bytes and show it before the pause, so
+                        // the bar steps back at once instead of after the next read.
+                        done = fileStart;
+                        progress();
+                        Thread.Sleep(1500 * attempt);
+                    }
                 }
             }
 
@@ -199,10 +216,12 @@
 
         static string Eta(double s)
         {
-            // 3725 s gives "1h 02m left".
-            if (s > 3600) return $"{Math.Floor(s/3600):0}h {(s%3600)/60:00}m left";
-            if (s > 60) return $"{Math.Floor(s/60):0}m {s%60:00}s left";
-            return $"{s:0}s left";
+            // 3725 s gives "1h 02m left". Rounded to whole seconds once, up front, so no field
+            // can show 60: 7190 s gives "1h 59m left" and 119.7 s gives "2m 00s left".
+            var t = (long)Math.Max(0, Math.Round(s));
+            if (t >= 3600) return $"{t / 3600}h {t % 3600 / 60:00}m left";
+            if (t >= 60) return $"{t / 60}m {t % 60:00}s left";
+            return $"{t}s left";
         }
 
         /// <summary>
